The five-in-a-row test only ever leaves the middle cell of the row empty, so it checks just one of the five places the deciding stone can take. A win check that counts only a short way to one side, or that only balances the two sides, would still pass. Every direction should be tested with the deciding stone at each place in the row, and should show that four stones are not yet enough. The anti-diagonal should also be tested where it meets the board's corners, because the edge test leaves it out.

The theory FiveInEachDirectionWinsAroundTheMiddleStone takes a direction (dx, dy) and places Black at offsets -2, -1, 1 and 2 from 7,7. It then asks checkChess whether 7,7 completes five for Black, and whether it does for White. The four InlineData rows cover the row, the column and both diagonals. For every direction, though, the candidate is the third cell of the five with exactly two stones on each side. The edge test does put the candidate at the end of a row, at index 14. That covers the bottom row, the left column and the main diagonal, always with the four stones below the candidate and never on the anti-diagonal.

This leaves a real gap. Suppose checkChess looks at most two cells each way, or insists on stones on both sides. Then all four theory rows still pass, and the edge test only catches part of that. A check that gets one side of the anti-diagonal wrong is not caught anywhere in the file.

The option I want is the candidate's position within the five, a third parameter at running from 0 to 4. With 0 the candidate is the row's first cell and the stones run at offsets 1 to 4. With 2 they sit at -2, -1, 1 and 2, exactly as they do now. With 4 they run at -4 to -1. In general the row covers offsets -at through 4 - at from 7,7, skipping 0. From the centre that stays between 3 and 11 on each axis, so it never leaves the 15 by 15 board.

Four directions times five positions gives twenty cases. Writing twenty InlineData lines is noisy and easy to get wrong, so I generate them with a MemberData source. A public static Rows method yields every direction paired with every at. xUnit's MemberData wants an IEnumerable of object arrays, so the file needs System.Collections.Generic next to System.Collections. The existing (dx, dy) pairs carry over unchanged, and at = 2 reproduces today's four cases exactly, so no current check is dropped.

I also want each case to show that four is not five. Before the last stone goes down, checkChess at 7,7 should say false. For that to be a real "four in a row" the withheld stone has to be the far end of the row, not one next to the candidate. If the candidate sits at position 0, 1 or 2, the far end is offset 4 - at. If it sits at 3 or 4, the far end is -at. The other three stones and the candidate then form four contiguous cells. Only after the withheld stone is placed does the candidate complete five. The White check stays last, as it is now.

Take direction (1, 0) with at = 0. The first three stones go to 8,7, 9,7 and 10,7, and checkChess(7, 7, "Black") must be false. Then 11,7 is placed and the same call must be true. Now take (1, -1) with at = 4. The withheld offset is -4, so 4,10, 5,9 and 6,8 go down first and the answer must be false. Then 3,11 completes the row and the answer must be true. Under the present lines neither case is exercised at all. The middle case, (1, -1) with at = 2, withholds offset 2. It places 5,9, 6,8 and 8,6, checks false, and adds 9,5. Those are the same four stones the old comment lists.

None of these placements puts a stone on 7,7, so updateChess never sees five actually on the board. The test only asks checkChess about the empty candidate cell, as the old theory did. Placing several Black stones in a row without a White move between them is already what the existing tests do.

For the corners I add a separate fact rather than packing more into the edge test. That test already uses 14,0 for a White row and 0,14 for a Black column, so the anti-diagonal through those corners would only reconfirm answers that are already true. On a fresh board, Black goes at 1,13, 2,12, 3,11 and 4,10, and White at 10,4, 11,3, 12,2 and 13,1. Then checkChess(0, 14, "Black") and checkChess(14, 0, "White") must both be true, while the swapped colours at the same corners must be false. Black's stones sit far from 14,0 and White's far from 0,14. A check that walks past index 14 or below 0 would either throw or miscount here.

The new fact ends the way the edge test ends. Before the last stone the result window must not be shown, which the broken-row test already relies on as the starting state. Placing Black at 0,14 then makes five, and the window must read 胜 利, the same text the edge test expects when Black completes a row. I deliberately do not place the last White stone, because the file says nothing about what a White win shows.

The header comment already points at GameManager.checkChess. I widen it to say the candidate may stand anywhere in the row, since that is now what the file pins down. The theory's comment about the middle stone no longer holds in general, so I rewrite it around at and keep the (1, -1) example at at = 2. The name also changes, to FiveInEachDirectionWinsWhereverTheCandidateStands. Nothing outside the test runner refers to test method names.

@@ -1,6 +1,7 @@
-// The rules the jobs rest on: five in a row (GameManager.checkChess) and the wire format of the
-// eight game commands (GameSerialize).
+// The rules the jobs rest on: five in a row with the candidate anywhere in it
+// (GameManager.checkChess) and the wire format of the eight game commands (GameSerialize).
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,19 +18,33 @@
         return game;
     }
 
+    // every direction with the candidate at each of the five places in the row: 0 is the row's
+    // first cell, 2 its middle and 4 its last
+    public static IEnumerable<object[]> Rows()
+    {
+        int[][] directions = { new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 1, -1 } };
+        foreach (int[] d in directions)
+            for (int at = 0; at < 5; at++)
+                yield return new object[] { d[0], d[1], at };
+    }
+
     [Theory]
-    [InlineData(1, 0)]
-    [InlineData(0, 1)]
-    [InlineData(1, 1)]
-    [InlineData(1, -1)]
-    public void FiveInEachDirectionWinsAroundTheMiddleStone(int dx, int dy)
+    [MemberData(nameof(Rows))]
+    public void FiveInEachDirectionWinsWhereverTheCandidateStands(int dx, int dy, int at)
     {
         using Player player = new Player("Alice");
         GameManager game = board(player);
-        // Stones at offsets -2, -1, 1 and 2 leave the middle empty; for (1, -1) they are (5,9),
-        // (6,8), (8,6) and (9,5), and checkChess counts 7,7 as the candidate to make five.
-        foreach (int i in new[] { -2, -1, 1, 2 })
-            game.updateChess(7 + i * dx, 7 + i * dy, "Black");
+        // The row runs over offsets -at to 4 - at from 7,7 and leaves 7,7 empty as the candidate;
+        // at 2 the stones are at -2, -1, 1 and 2, for (1, -1) that is (5,9), (6,8), (8,6) and (9,5).
+        // The stone at the far end of the row is held back, so the other three and the candidate
+        // make only four.
+        int last = at <= 2 ? 4 - at : -at;
+        for (int k = -at; k <= 4 - at; k++)
+            if (k != 0 && k != last)
+                game.updateChess(7 + k * dx, 7 + k * dy, "Black");
+        Assert.False(game.checkChess(7, 7, "Black"));
+        // the held-back stone lets the candidate make five
+        game.updateChess(7 + last * dx, 7 + last * dy, "Black");
         Assert.True(game.checkChess(7, 7, "Black"));
         // The same stones do not count for White.
         Assert.False(game.checkChess(7, 7, "White"));
@@ -76,6 +91,28 @@
     }
 
     [Fact]
+    public void TheAntiDiagonalIsCountedIntoBothCorners()
+    {
+        using Player player = new Player("Alice");
+        GameManager game = board(player);
+        // Black runs from 1,13 down to 4,10 towards the corner 0,14, White from 13,1 up to 10,4
+        // towards the corner 14,0, so each corner completes five only for its own colour.
+        for (int i = 1; i < 5; i++)
+        {
+            game.updateChess(i, 14 - i, "Black");
+            game.updateChess(14 - i, i, "White");
+        }
+        Assert.True(game.checkChess(0, 14, "Black"));
+        Assert.True(game.checkChess(14, 0, "White"));
+        Assert.False(game.checkChess(0, 14, "White"));
+        Assert.False(game.checkChess(14, 0, "Black"));
+        Assert.False(player.shown("ResultWindows"));
+        // Black's stone in the corner makes five and the game is won
+        game.updateChess(0, 14, "Black");
+        Assert.Equal("胜 利", player.text("ResultWindows"));
+    }
+
+    [Fact]
     public void EachCommandComesBackAsItWasSent()
     {
         // Assert.Equal on boxed values fails if a byte comes back as an int, so the round trip
